The data list of an action shows only the first value of each piece of data it received or returned. When a data set holds several values, the rest are silently left out, so someone following up the action believes they see everything when they do not. Every stored value should come back as its own numbered row, in order and grouped by data. Data without a value must still be listed once.

GetRelDataInformation promises the data an action received and returned "with their values", but its query joins WFDATASET_VALUE on the data set and on DV.NUM_VALUE=1. A data set can hold values under other numbers, otherwise the column would serve no purpose, and that fixed 1 discards all of them. The result gives no hint of it either: NUM_VALUE is not among the selected columns, so a caller cannot tell a complete single value from the start of a longer series.

Take an action whose PIR row points at data set 40, which holds "red", "green" and "blue" under numbers 1, 2 and 3. The present query returns one row with VALUE_TEXT "red". Without the restriction it returns three rows, numbered 1 to 3, with the three texts in that order. A data set whose only value sits under number 2 is odder still: today it gives a row with every value column null, as if nothing were stored, whereas joining on the data set alone gives that value with NUM_VALUE 2. I keep the LEFT JOIN, because data with no data set or no stored value must still appear as a single row of nulls.

One row per value is the smallest honest shape. Joining the texts into one column would not suit the numeric, date and file columns beside VALUE_TEXT, and a separate call for the further values would leave this method's result as misleading as it is now. I select DV.NUM_VALUE after the existing columns, so their names and positions stay put and a caller can recognise a repeated data.

Ordering now needs more care. Direction, DISP_ORDER and NAME are enough while each data has one row, but two data sharing all three could have their values interleaved if I only appended the value number. I therefore put ID_RELDATA after the name, then the request and action numbers, since the criteria may match more than one action, and NUM_VALUE last. The existing sort keys keep their precedence; only ties among them, whose order was undefined, become settled. The visibility condition for non-administrators is untouched and applies to every row of a hidden data alike.

The visible difference is that ID_RELDATA may now repeat within one direction. The portal's action follow-up page calls this method with its criteria and the administrator flag; it probably lists the rows as they come, but I still have to check that it does not look one up by ID_RELDATA alone. The summary comment has to state the repetition as well. A test should pin down three values returned in order, a data without value returned once with a null NUM_VALUE, and two data with the same DISP_ORDER and name whose values do not mix. A data with just value 1 should still give exactly one row.

@@ -93,19 +93,25 @@
 
         /// <summary>
         /// The data an action received and returned (criteria on PIR, the action's data rows),
-        /// with their values, table WFRELDATA; hidden data only for an administrator.
+        /// table WFRELDATA: one row per value, in the order of NUM_VALUE, so a data with several
+        /// values repeats. A data without value keeps one row, with NUM_VALUE and the value
+        /// columns null. Hidden data only for an administrator.
         /// </summary>
         public DataSet GetRelDataInformation(FilterCriteriaCollection filters, bool isAdministrator)
         {
             Hashtable parameters = new Hashtable();
             string sql = "SELECT PIR.ID_PROCESS_INST, PIR.ID_ACTIVITY_INST, PIR.DIRECTION, PIR.ID_DATASET, R.ID_RELDATA, R.NAME, R.DESCRIPTION, R.ID_DATATYPE, PR.VISIBLE, PR.DISP_ORDER," +
-                         " DV.VALUE_TEXT, DV.VALUE_NUMERIC, DV.VALUE_DATETIME, DV.VALUE_FILE_NAME, DV.VALUE_FILE_SIZE" +
+                         " DV.VALUE_TEXT, DV.VALUE_NUMERIC, DV.VALUE_DATETIME, DV.VALUE_FILE_NAME, DV.VALUE_FILE_SIZE, DV.NUM_VALUE" +
                          " FROM WFACTIVITY_INST_RELDATA PIR INNER JOIN WFRELDATA R ON R.ID_RELDATA=PIR.ID_RELDATA" +
                          " INNER JOIN WFACTIVITY_INST AI ON AI.ID_PROCESS_INST=PIR.ID_PROCESS_INST AND AI.ID_ACTIVITY_INST=PIR.ID_ACTIVITY_INST" +
                          " INNER JOIN WFPROCESS_RELDATA PR ON PR.ID_PROCESS=AI.ID_PROCESS AND PR.ID_RELDATA=PIR.ID_RELDATA" +
-                         " LEFT JOIN WFDATASET_VALUE DV ON DV.ID_DATASET=PIR.ID_DATASET AND DV.NUM_VALUE=1 WHERE 1=1 " +
+                         " LEFT JOIN WFDATASET_VALUE DV ON DV.ID_DATASET=PIR.ID_DATASET WHERE 1=1 " +
                          Where(filters, parameters, "PIR", null) + (isAdministrator ? string.Empty : " AND PR.VISIBLE='Y' ");
-            return dataAccess.ExecuteQuery(sql + " ORDER BY PIR.DIRECTION, PR.DISP_ORDER, R.NAME", parameters, "WFRELDATA");
+
+            // The values of one data stay together, even when another data has the same place and name.
+            string order = " ORDER BY PIR.DIRECTION, PR.DISP_ORDER, R.NAME, R.ID_RELDATA," +
+                           " PIR.ID_PROCESS_INST, PIR.ID_ACTIVITY_INST, DV.NUM_VALUE";
+            return dataAccess.ExecuteQuery(sql + order, parameters, "WFRELDATA");
         }
 
         /// <summary>
